When a character's equipment list shows accessories, each row lists only that accessory's own effects. Weapons and other gear show how much better or worse they are than what the character is wearing, but accessories give no comparison at all. To judge a swap, the player has to open the equipped accessory and compare it line by line.

Each accessory effect line should also show how it differs from the accessory the character currently wears. Effects that only the worn accessory has should appear as a loss. Rows with no worn accessory to compare against should look exactly as they do today.

The accessory branch of ItemValue is chosen by an if on the item type. For "ACCESSORY" it turns on objItemValueInfo and hides spriteIconArrow and labelItemValue2. Then, if effectDic is not null, it builds one line per effect with DefineItem.GetEquipEffectText(key, value), separated by "\n", and writes the result to labelItemValue1. The comment above the branch says the arrow and difference label are hidden because accessories list effects instead of a single stat.

That is why nothing is compared. EquipValueUpDwon only works with one float, from getEquipmentItemValue. An accessory has several named effects, so there is no single number to pit against characterEquip. The characterEquip field is set in init for every row, so the worn item is already there. The code simply never looks at its effects.

I considered reusing the arrow and labelItemValue2 with some summed value, such as the total of all effect values. Adding a percentage to a flat stat means nothing, so one arrow would be misleading. Keying the comparison per effect and putting it on the same line as the effect is honest, and it fits the multi-line label that already exists. The arrow and labelItemValue2 stay hidden for accessories, as they are today, so the single-stat path in EquipValueUpDwon is untouched.

For each effect of the row's accessory, I look up the same key in the worn accessory's effectDic. A missing key counts as 0. The difference then goes on the end of the line as a signed number in parentheses. I format it with "+#,0;-#,0", so 5 gives "+5", -3 gives "-3" and 1234 gives "+1,234". That matches the grouping the stat labels get from "N0". A zero difference adds no suffix, so unchanged effects read as they do now.

There is also a second loop over the worn accessory's effects. Any key the row's accessory lacks, with a non-zero value, gets its own line: the effect text at value 0 plus the negative difference. Without these lines a swap that drops an effect would look like pure gain. The same separator rule is used, so the first line never starts with "\n".

Two small helpers keep the loop readable. One returns the worn accessory's effectDic only when characterEquip is non-null and is itself an accessory. Otherwise it returns null, which turns every suffix off. The type check matters because I cannot be sure every caller passes an accessory as characterEquip for an accessory list. It is probably the same slot, but comparing against a weapon's effects would be nonsense. The other helper builds the suffix and returns "" when there is nothing to compare or the difference is 0. The lookup assigns characterEquip.effectDic to a Dictionary<string, int>. That is probably the type of effectDic, given how the loop reads KeyValuePair<string, int>, but it still has to be checked when this compiles.

Here is an example. The row's accessory has ATK 10 and CRI 5; the worn one has ATK 7 and HP 20. Today the label shows two lines: the ATK text for 10 and the CRI text for 5. With the change it shows the ATK text for 10 followed by " (+3)", the CRI text for 5 followed by " (+5)", and a third line with the HP text for 0 followed by " (-20)". In a second example characterEquip is null. The helper returns null, no suffix is added and no extra lines appear, so the output is identical to today's.

Some edge cases stay as they are. If the row's effectDic is null, the branch still does nothing and labelItemValue1 keeps its old text, as its comment says. I am not changing that here. If the worn accessory's effectDic is null, there is nothing to compare and lines come out as today. Locked rows never reach ItemValue, so mounted accessories, including the worn one itself, are unaffected. The equipMounting and lockEquip flags and the popup data do not change.

The comments need mending so they do not become false. The header now says ItemValue compares stats or effects with the equipped item. The characterEquip doc explains that, for accessories, the worn item must also be an accessory before lines carry a change. The comment above the accessory branch now says differences appear inline while the arrow stays hidden.

A test should pin down several cases. Matching keys give a signed suffix. A zero difference gives no suffix. Keys only on the worn accessory appear once, at 0, with a negative suffix. A null or non-accessory characterEquip gives exactly today's text. The first line never starts with a newline, even when the row's own effectDic is empty and only loss lines appear.

@@ -4,7 +4,7 @@
  * stores the item, the character and the character's currently equipped item, then runs
  * ItemLockCheck. ItemLockCheck locks the row if the item is mounted on any character, needs a
  * higher level, or the character's job cannot use its weapon type. Unlocked rows call ItemValue,
- * which shows effects or a stat and compares it with the equipped item. The resulting lockEquip
+ * which shows a stat or an accessory's effects and compares either with the equipped item. The resulting lockEquip
  * and equipMounting flags are passed to the detail popup on OnItemInfoClick.
  */
 using UnityEngine;
@@ -28,7 +28,7 @@
     private CharacterUIInfo characterInfo;
     /// <summary>
     /// The item the character currently has equipped for comparison; when null, no up or down
-    /// difference is shown.
+    /// difference is shown. For accessory rows it is only compared when it is an accessory too.
     /// </summary>
     private EquipUIInfo characterEquip;
     private GameObject targetObj;
@@ -71,7 +71,7 @@
     void ItemValue()
     {
         // Accessories list their effects instead of a single stat, so the comparison arrow and
-        // difference label are hidden.
+        // difference label are hidden; differences to the worn accessory are shown per line.
         if (equipInfo.itemType.CompareTo("ACCESSORY") == 0)
         {
             objItemValueInfo.SetActive(true);
@@ -79,14 +79,34 @@
             labelItemValue2.gameObject.SetActive(false);
             if (equipInfo.effectDic != null)
             {
-                // Each effect is shown on its own line.
+                // Each effect is shown on its own line. When the character wears another accessory,
+                // each line also carries its change against it, e.g. " (+5)" or " (-3)".
+                Dictionary<string, int> compareDic = AccessoryCompareEffects();
                 string effectText = "";
                 foreach (KeyValuePair<string, int> item in equipInfo.effectDic)
                 {
                     // The separator goes only before non-first entries, so two effects give
                     // "A\nB". If effectDic is null, labelItemValue1 keeps whatever text it had
                     // before.
-                    effectText += (effectText.Length > 0 ? "\n" : "") + DefineItem.GetEquipEffectText(item.Key, item.Value);
+                    int equippedValue = 0;
+                    if (compareDic != null)
+                    {
+                        compareDic.TryGetValue(item.Key, out equippedValue);
+                    }
+                    effectText += (effectText.Length > 0 ? "\n" : "") + DefineItem.GetEquipEffectText(item.Key, item.Value)
+                        + EffectDiffText(compareDic, item.Value - equippedValue);
+                }
+                if (compareDic != null)
+                {
+                    // Effects only the worn accessory has are listed at 0 with their loss.
+                    foreach (KeyValuePair<string, int> equipped in compareDic)
+                    {
+                        if (!equipInfo.effectDic.ContainsKey(equipped.Key) && equipped.Value != 0)
+                        {
+                            effectText += (effectText.Length > 0 ? "\n" : "") + DefineItem.GetEquipEffectText(equipped.Key, 0)
+                                + EffectDiffText(compareDic, -equipped.Value);
+                        }
+                    }
                 }
                 labelItemValue1.text = effectText;
             }
@@ -104,6 +124,29 @@
             this.labelItemValue1.text = Define.GetSYServerText(type, value.ToString("N0"));
             EquipValueUpDwon(value);
         }
+    }
+
+    /// <summary>
+    /// Returns the worn accessory's effects to compare against, or null when the character wears
+    /// no accessory or it lists no effects.
+    /// </summary>
+    Dictionary<string, int> AccessoryCompareEffects()
+    {
+        if (characterEquip == null || characterEquip.itemType.CompareTo("ACCESSORY") != 0)
+        {
+            return null;
+        }
+        return characterEquip.effectDic;
+    }
+
+    string EffectDiffText(Dictionary<string, int> _compareDic, int _diff)
+    {
+        // No suffix without a worn accessory or when the effect value is unchanged.
+        if (_compareDic == null || _diff == 0)
+        {
+            return "";
+        }
+        return " (" + _diff.ToString("+#,0;-#,0") + ")";
     }
 
     void EquipValueUpDwon(float _equipStat)
